The server tests say little about whether posted changes reach the disk. The server name is only ever changed and cancelled, and the check after reopening accepts any name but the cancelled one. The minimum password length is checked only on the server that has just set it, and the reopen after the group deletions looks at user names alone. A setting or user change that Post kept only in memory would pass. Please have the tests prove, on a reopened server, that posted changes to the server, its groups and already stored users are kept and cancelled ones are not.

The tests I am looking at are meant to show that a server keeps what is written to it, and the header comment says as much: a TServer is created with true and reopened with false to check what was written. Read closely, though, the assertions after a reopen are weaker than that promise. They mostly show that rows exist, or that one cancelled value is absent. Hardly anything shows that a posted value comes back.

The server name is the clearest case. The present lines call server.Edit, set the name to "Renamed" and call server.Cancel, and the reopened server is then checked with Assert.NotEqual("Renamed", server.GetName()). No name is posted in that sequence, so the test covers the cancelling half of the cursor style and leaves the posting half alone.

Suppose Post on the server updated only the object in memory. Under the present lines the reopened server would return whatever name it was created with, which is not "Renamed", and the check would pass. With "Main office" posted first and "Renamed" cancelled after it, the reopened server has to return exactly "Main office". In the faulty case the creation name comes back and Assert.Equal fails, and if Cancel leaked, "Renamed" would come back and fail too.

That is why I replace the NotEqual there instead of keeping both. Equality with "Main office" already implies inequality with "Renamed", so nothing is loosened. I also check the name right after the Cancel, while the first server is still open. A failure at that point means Cancel went back too far or not at all, while a failure only after reopening points at storage. Having the two apart makes a red test easier to read.

The password length check has the same gap. The last assertion in that test expects aePasswordErrorMinLength for "short" with "abc", on the very server object whose settings have just been posted. If the minimum of 5 lived only in that object, the result would be the same today. After a reopen, a server that had lost the setting would probably answer aeOK for "abc", because that is the user's real password, and the new assertion would catch it.

In the same reopened server I also ask for "disabled" and "boss". The first should still be aeDisabled with the right password, which shows that a flag set on a stored user is kept. The second should still be aeOK, so that a server refusing everybody after a reopen cannot pass by accident. I leave the timed lock of the "locked" user out of this: whether it is meant to outlive the server object is a separate question, and I don't want to settle it by way of a test.

The group deletion test ends by reopening the server and comparing the user names with "bob zed ". That says which users are left but nothing about the groups. A deletion that removed the members and left the "Clerks" row in place would give the same string. So I check that "Clerks" can no longer be located by name, that "Temps" still can, and that "bob" is still listed under "Bosses".

For "Bosses" I use Assert.Contains with "bob " and not an exact list. The user "zed" comes from another server, and which group he ends up in is not something this test states, so an exact list would pin down a placement by guesswork. Containment says what I actually know, namely that the deletions must not cut bob off from his group. The exact comparison of all user names stays as it is next to it.

The remaining need is changes to a user that already exists on disk, and that calls for a test of its own. It uses three sessions: one creates the groups and users, the second opens the stored server and changes them, the third opens it again and looks. The middle session matters. If creation and change shared one session, a Post that only worked on rows inserted in the same session would go unnoticed. Splitting them makes the change start from data that was read back.

I pick changes whose effect can be seen through calls the tests already rely on. "ann" gets the password "secret2", "bob" moves to the admin group, "cid" is disabled. Then ann is edited once more, with "secret3" and the disabled flag, and cancelled. Finally the server is told to refuse connections. In the third session "ann" with "secret2" must give aeApplicationLocked while "bob" with "secret1" gives aeOK, which proves both the stored refusal and bob's move to an admin group.

After connections are accepted again, "ann" with "secret2" must give aeOK and with "secret1" aePasswordError. The aeOK covers the cancelled round as well, since neither a stored "secret3" nor a stored disabled flag would allow it. I try the good password before the bad one and make only one bad attempt per user, because repeated failures might count towards a lock, and I don't want the result to hang on such a limit. "cid" must give aeDisabled.

Group membership gets checked directly too: "ann cid " under "Staff" and "bob " under "Admins". Validation alone would not notice bob being listed in both groups. The lists depend on users coming back in the order they were added, which should hold because posting a change ought not to move a row, though that remains to be confirmed when the test is run.

Two small helpers carry this. EditUser locates a user by name, asserts that it was found, and applies a change between Edit and Post; without the assertion, a failed Locate could leave the wrong user current and the test would edit that one. MemberNames locates a group, reads its users and disposes the list. I call it at most once per group and server object, since a second call after the disposal might get the same closed list back. I considered rewriting the existing edits to go through EditUser, but they read fine and would only widen the change.

I also weighed asserting on the files themselves, as the existing check for Users.dat does. That would tie the tests to a storage layout, and a file's existence says nothing about its contents. Reopening through TServer is what a real program does, so it is the right observer here. The header comment gains a sentence giving this reason, so that the next person adding a case knows why an assertion on the open server is not enough.

@@ -5,7 +5,8 @@
  * that every TServer and provider call shares; Dispose closes it before deleting the folder. A
  * TServer is created with true and reopened with false to check what was written. Groups and users
  * are changed in cursor style: Insert or Locate moves the current item, then Edit, the setters and
- * Post or Cancel follow.
+ * Post or Cancel follow. Posted changes are checked on a reopened server, because the one that made
+ * them could answer from memory alone.
  */
 using System;
 using System.IO;
@@ -77,6 +78,27 @@
             user.Post();
         }
 
+        // Changes a user that is already stored; change runs between Edit and Post.
+        private static void EditUser(IServer server, string name, Action<IUser> change)
+        {
+            Assert.True(server.Users().Locate(name));
+            var user = (IUser)server.Users().CurrentItem();
+            user.Edit();
+            change(user);
+            user.Post();
+        }
+
+        // Lists the users of one group in the form of UserNames. Called once per group and server,
+        // since the list is disposed here.
+        private static string MemberNames(IServer server, string group)
+        {
+            Assert.True(server.Groups().LocateByName(group));
+            IUsers members = ((IGroup)server.Groups().CurrentItem()).Users();
+            string names = UserNames(members);
+            members.Dispose();
+            return names;
+        }
+
         private enumAccountError Validate(IServer server, string user, string password)
         {
             // group is a ref output this helper ignores; only the account result is returned.
@@ -100,8 +122,13 @@
                 alice.Cancel();
                 Assert.NotEqual("typo@example", alice.GetEmail());
                 server.Edit();
+                server.SetName("Main office");
+                server.Post();
+                server.Edit();
                 server.SetName("Renamed");
                 server.Cancel();
+                // Cancel goes back to the posted name, not to the one before it.
+                Assert.Equal("Main office", server.GetName());
             }
 
             Assert.True(File.Exists(serverPath + "Data\\Users.dat"));
@@ -110,7 +137,8 @@
             {
                 // The created server holds no admin account of its own.
                 Assert.False(server.Users().Locate("admin"));
-                Assert.NotEqual("Renamed", server.GetName());
+                // The posted name was written, the cancelled one was not.
+                Assert.Equal("Main office", server.GetName());
                 Assert.True(server.Users().Locate("alice"));
                 Assert.NotEqual("typo@example", ((IUser)server.Users().CurrentItem()).GetEmail());
                 Assert.True(server.Groups().LocateByName("Accounting"));
@@ -195,7 +223,14 @@
             }
 
             using (var server = new TServer(serverPath, "Data", resMan, false))
+            {
                 Assert.Equal("bob zed ", UserNames(server.Users()));
+                // The deleted group is gone for good; Temps only lost users and stays.
+                Assert.False(server.Groups().LocateByName("Clerks"));
+                Assert.True(server.Groups().LocateByName("Temps"));
+                // The deletions leave bob in his own group.
+                Assert.Contains("bob ", MemberNames(server, "Bosses"));
+            }
         }
 
         [Fact]
@@ -247,8 +282,69 @@
                 // length of 5.
                 Assert.Equal(enumAccountError.aePasswordErrorMinLength, Validate(server, "short", "abc"));
             }
+
+            using (var server = new TServer(serverPath, "Data", resMan, false))
+            {
+                // The disabled flag and the minimum length were stored, so the refusals stay the
+                // same, and boss still gets in.
+                Assert.Equal(enumAccountError.aeDisabled, Validate(server, "disabled", "secret1"));
+                Assert.Equal(enumAccountError.aePasswordErrorMinLength, Validate(server, "short", "abc"));
+                Assert.Equal(enumAccountError.aeOK, Validate(server, "boss", "secret1"));
+            }
         }
     
+        [Fact]
+        public void PostedChangesToStoredUsersSurviveReopening()
+        {
+            using (var server = new TServer(serverPath, "Data", resMan, true))
+            {
+                int staff = AddGroup(server, "Staff", eGroupCredential.gcUser);
+                AddGroup(server, "Admins", eGroupCredential.gcAdmin);
+                AddUser(server, "ann", "secret1", staff);
+                AddUser(server, "bob", "secret1", staff);
+                AddUser(server, "cid", "secret1", staff);
+            }
+
+            // The changes are made in a second session, to users read back from the disk.
+            using (var server = new TServer(serverPath, "Data", resMan, false))
+            {
+                Assert.True(server.Groups().LocateByName("Admins"));
+                int admins = ((IGroup)server.Groups().CurrentItem()).GetID();
+                EditUser(server, "ann", user => user.SetPassword("secret2"));
+                EditUser(server, "bob", user => user.SetGroup(admins));
+                EditUser(server, "cid", user => user.SetDisabled(true));
+
+                // A second round on ann is cancelled and must not replace the posted one.
+                Assert.True(server.Users().Locate("ann"));
+                var ann = (IUser)server.Users().CurrentItem();
+                ann.Edit();
+                ann.SetPassword("secret3");
+                ann.SetDisabled(true);
+                ann.Cancel();
+
+                server.Edit();
+                server.SetAcceptConnection(false);
+                server.Post();
+            }
+
+            using (var server = new TServer(serverPath, "Data", resMan, false))
+            {
+                Assert.Equal("ann cid ", MemberNames(server, "Staff"));
+                Assert.Equal("bob ", MemberNames(server, "Admins"));
+                // The server still refuses connections, and bob gets in only as an admin.
+                Assert.Equal(enumAccountError.aeApplicationLocked, Validate(server, "ann", "secret2"));
+                Assert.Equal(enumAccountError.aeOK, Validate(server, "bob", "secret1"));
+
+                server.Edit();
+                server.SetAcceptConnection(true);
+                server.Post();
+                // aeOK also shows that neither cancelled change to ann was stored.
+                Assert.Equal(enumAccountError.aeOK, Validate(server, "ann", "secret2"));
+                Assert.Equal(enumAccountError.aePasswordError, Validate(server, "ann", "secret1"));
+                Assert.Equal(enumAccountError.aeDisabled, Validate(server, "cid", "secret1"));
+            }
+        }
+
         [Fact]
         public void TheNetworkProviderFindsTheServerOfAnInstalledFolder()
         {
